The string-based hive selection in the registry helper only recognises the exact uppercase strings "HKCR", "HKLM" and "HKCU". Anything else falls back to HKEY_CURRENT_USER without any warning, including "hklm" or the full name "HKEY_LOCAL_MACHINE". Reads, writes and deletes can therefore land in the wrong hive.

Hive names passed as strings should be accepted in any letter case, in both short and full form. HKEY_USERS and HKEY_CURRENT_CONFIG should also be reachable by name. Null or unrecognised names must still select HKCU, and the documentation should describe what is accepted.

Three public entry points take the hive as a string: getString, deleteKey and setString. Everything else that takes a string hive goes through them: the getString short form, getBool, getInt, getLong, setBool, setLong and the string getDWORD overloads. Each of the three runs its own switch on the raw string. Only "HKCR", "HKLM" and "HKCU" match, and every other value falls to Registry.CurrentUser. The comment above the getString switch already admits this. It says lowercase names and full hive names such as HKEY_LOCAL_MACHINE select HKCU.

That fallback is the real hazard. getString("HKEY_LOCAL_MACHINE", path, name, "d") opens the key under HKEY_CURRENT_USER. The path usually does not exist there, so the caller silently gets the default back and cannot tell that the wrong hive was read. setString("hklm", path, name, value) is worse. When OpenSubKey returns null it calls CreateSubKey on the root it was given, so it creates the path under HKEY_CURRENT_USER and returns true. deleteKey with a misspelled hive either removes something from the current user's tree or shows its double error box. None of these outcomes is a failure the caller can act on.

The doc comment on the string getString overload also claims the hive is chosen "by using the first 4 characters of the string". That is not true: the switch compares the whole string. I will rewrite that summary so it describes the actual rule. The regKey parameter text on the two string getDWORD overloads lists only HKCU, HKCR and HKLM, so it needs the same update.

I will write one private lookup that turns a hive name into a RegistryKey and call it from all three string entry points. The three switches are nearly copies of each other. In getString and deleteKey, "HKCU" and default each have their own body; setString shares one body between them. Widening the accepted names in three places would mean keeping three longer switches in step. A single lookup also guarantees that getString, setString and deleteKey agree on which hive a name means. That matters because dvrOptions writes with setBool and setLong and later reads the same values back with getBool and getLong.

The lookup returns Registry.CurrentUser for null before it touches the string. Today a null hive string reaches the default label of each switch and selects HKCU, and that must stay true. Otherwise the uppercase conversion would throw a NullReferenceException. After the null check, the name is upper-cased with ToUpperInvariant and compared against both the short and the full names. I use the invariant form on purpose. Under a Turkish culture, ToUpper turns "i" into a dotted capital I, and then "hkey_local_machine" would no longer equal "HKEY_LOCAL_MACHINE". The invariant conversion avoids that, and it costs nothing for the short names, which contain no "i".

I also add HKU/HKEY_USERS, mapped to Registry.Users, and HKCC/HKEY_CURRENT_CONFIG, mapped to Registry.CurrentConfig. Both are in Microsoft.Win32, which the file already imports, so no new using is needed. They cost two case labels each, and they close the gap where a caller naming those hives would quietly be sent to HKCU. The default label stays attached to the HKCU case, so HKCU is still the fallback for any text that is not a known name.

I leave the ZENMEREX_REGKEY overloads and their switches alone. Enum values cannot arrive misspelled or in the wrong case, so they do not have the problem. Adding HKU and HKCC members to the enum would pull all three enum switches into the change for no clear caller benefit. The program passes hives as strings such as gs_registry_key, a_regKey and m_registryHive, so the string path is the one that matters. The enum comment about value 0 mapping to HKCU stays correct.

Here are two concrete inputs. getString("hklm", "SOFTWARE\\Quad", "gs_numberFormat", "000") today opens HKEY_CURRENT_USER\SOFTWARE\Quad. If that key is missing it returns "000". With the lookup it opens HKEY_LOCAL_MACHINE\SOFTWARE\Quad and returns whatever is stored there, or "000" if nothing is. setString("HKEY_CURRENT_USER", path, "gb_autoEnabled", true) already ends up under HKCU today, but only by accident of the fallback. It will now reach HKCU through an explicit match, and the written text is the same "True".

I keep the trimming rules tight on purpose. "HKLM " with a trailing space and a combined string such as "HKEY_LOCAL_MACHINE\SOFTWARE" are not recognised and still fall back to HKCU, as they do today. Guessing at those forms would start to blur hive and path, and the path already has its own parameter. An empty string also selects HKCU, as it does now.

Callers that pass exactly "HKCR", "HKLM" or "HKCU" get precisely the same root as before, so existing settings keep working. The stored format is untouched. Values are still written as text by SetValue(a_keyName, a_keyValue.ToString()) and parsed back by the typed getters. The only visible difference is for strings that previously fell through to HKCU by accident but now name another hive. That difference is the point of the task. Writing to HKLM may need elevation, but that is the same situation as passing "HKLM" today, and the write path's handling of it does not change.

The error text in getInt still includes a_regKey exactly as the caller passed it, so a message box shows "hklm" rather than a normalised name. I leave that as is. It reflects what the caller actually wrote, which helps when chasing a wrong argument.

A test should pin down the mapping table, most directly by reading a known value through getString. "HKCU", "hkcu" and "HKEY_CURRENT_USER" must all reach the current user. "HKLM", "hklm" and "HKEY_Local_Machine" must reach the local machine, and the same pairs must work for classes root, users and current config. null, "", "HKLM " and "HKEY_LOCAL_MACHINE\\SOFTWARE" must still land in HKCU. A round trip through setString and getString with a lowercase hive name under HKCU in a throwaway path, followed by deleteKey with the full name, would show that all three entry points resolve names the same way.

The new lookup sits in its own region next to the enum, so both ways of naming a hive are described in one spot. The three string overloads shrink to a single return line each. The comment that currently explains the case-sensitive fallback is replaced by one stating the new rule, so no comment is left describing behaviour that no longer exists.

@@ -18,6 +18,41 @@
 			HKLM = 2,
 			HKCU = 3
 		};
+		#region hive lookup
+		/// <summary>
+		/// Maps a hive name to the registry root it stands for. The short names HKCR, HKLM, HKCU,
+		/// HKU and HKCC and the full names HKEY_CLASSES_ROOT, HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER,
+		/// HKEY_USERS and HKEY_CURRENT_CONFIG are accepted in any letter case. A null or
+		/// unrecognised name selects HKCU.
+		/// </summary>
+		/// <param name="a_regKey">Hive name, short or full</param>
+		/// <returns>The matching registry root, or HKCU.</returns>
+		private static RegistryKey getHive(string a_regKey) {
+			if (null==a_regKey) {
+				return Registry.CurrentUser;
+			}
+			// The invariant culture keeps names such as "hkey_users" matching under any locale.
+			switch(a_regKey.ToUpperInvariant()) {
+				case "HKCR":
+				case "HKEY_CLASSES_ROOT":
+					return Registry.ClassesRoot;
+				case "HKLM":
+				case "HKEY_LOCAL_MACHINE":
+					return Registry.LocalMachine;
+				case "HKU":
+				case "HKEY_USERS":
+					return Registry.Users;
+				case "HKCC":
+				case "HKEY_CURRENT_CONFIG":
+					return Registry.CurrentConfig;
+				case "HKCU":
+				case "HKEY_CURRENT_USER":
+				default:
+					return Registry.CurrentUser;
+			}
+		}
+		#endregion hive lookup
+
 		#region getString functions
 		/// <summary>
 		/// This function returns the requested key using a ZENMEREXRegKey from the ZENMEREX_REGKEY enum.
@@ -45,12 +80,14 @@
 			return getString(r, a_keyPath, a_keyName, a_default);			
 		}
 		/// <summary>
-		/// This function directly uses a string for determining which registry key to access by using the 
-		/// first 4 characters of the string. If the value of a_regKey is not one of the following strings
-		/// then HKCU will be used by default;
-		/// HKCU = HKEY_CURRENT_USER
-		/// HKCR = HKEY_CLASSES_ROOT
-		/// HKLM = HKEY_LOCAL_MACHINE
+		/// This function directly uses a string for determining which registry key to access. The whole
+		/// string is matched without regard to letter case and may be the short or the full hive name.
+		/// If the value of a_regKey is none of the following then HKCU will be used by default;
+		/// HKCU or HKEY_CURRENT_USER
+		/// HKCR or HKEY_CLASSES_ROOT
+		/// HKLM or HKEY_LOCAL_MACHINE
+		/// HKU or HKEY_USERS
+		/// HKCC or HKEY_CURRENT_CONFIG
 		/// </summary>
 		/// <param name="a_regKey">Use this string to set which registry key to change</param>
 		/// <param name="a_keyPath">Path in the registry that contains this registry key.</param>
@@ -58,24 +95,9 @@
 		/// <param name="a_default">Default value to return if nothing was found.</param>
 		/// <returns>Return either the value in the key, null or the default value.</returns>
 		public static string getString(string a_regKey, string a_keyPath, string a_keyName, string a_default) {
-			RegistryKey r;		
-			// The whole string is compared exactly and case-sensitively. Any other text, including
-			// lowercase names or full hive names such as HKEY_LOCAL_MACHINE, selects HKCU.
-			switch(a_regKey) {
-				case "HKCR":
-					r=Registry.ClassesRoot;
-					break;
-				case "HKLM":
-					r=Registry.LocalMachine;
-					break;
-				case "HKCU":					
-					r=Registry.CurrentUser;		
-					break;
-				default:						
-					r=Registry.CurrentUser;		
-					break;
-			}
-			return getString(r, a_keyPath, a_keyName, a_default);			
+			// Short and full hive names are matched in any letter case. Any other text, including
+			// null or an empty string, selects HKCU.
+			return getString(getHive(a_regKey), a_keyPath, a_keyName, a_default);
 		}
 		/// <summary>
 		/// This function directly uses one of the enum values from ZENMEREX_REGKEY.
@@ -221,22 +243,7 @@
 			return deleteKey(r, a_keyPath, a_keyName);			
 		}
 		public static bool deleteKey(string a_regKey, string a_keyPath, string a_keyName) {
-			RegistryKey r;		
-			switch(a_regKey) {
-				case "HKCR":
-					r=Registry.ClassesRoot;
-					break;
-				case "HKLM":
-					r=Registry.LocalMachine;
-					break;
-				case "HKCU":					
-					r=Registry.CurrentUser;		
-					break;
-				default:						
-					r=Registry.CurrentUser;		
-					break;
-			}
-			return deleteKey(r, a_keyPath, a_keyName);			
+			return deleteKey(getHive(a_regKey), a_keyPath, a_keyName);
 		}
 
 
@@ -260,21 +267,8 @@
 			return setString(r, a_keyPath, a_keyName, a_keyValue);			
 		}
 		public static bool setString(string a_regKey, string a_keyPath, string a_keyName, object a_keyValue) {
-			RegistryKey r;		
-
-			switch(a_regKey) {
-				case "HKCR":
-					r=Registry.ClassesRoot;
-					break;
-				case "HKLM":
-					r=Registry.LocalMachine;
-					break;
-				case "HKCU":					
-				default:						
-					r=Registry.CurrentUser;		
-					break;
-			}
-			return setString(r, a_keyPath, a_keyName, a_keyValue);			
+			// The hive name is resolved the same way as for getString and deleteKey.
+			return setString(getHive(a_regKey), a_keyPath, a_keyName, a_keyValue);
 		}
 		public static bool setBool(string a_regKey, string a_keyPath, string a_keyName, object a_keyValue) {
 			return setString(a_regKey, a_keyPath, a_keyName, a_keyValue);
@@ -337,7 +331,7 @@
 		/// <summary>
 		/// This function returns the requested key as a long integer using a string argument for which key to get.
 		/// </summary>
-		/// <param name="regKey">String version of the possible keys; HKCU, HKCR or HKLM</param>
+		/// <param name="regKey">String version of the possible keys; HKCU, HKCR, HKLM, HKU or HKCC, or their full HKEY_ names, in any letter case</param>
 		/// <param name="a_keyPath">Path in the registry that contains this registry key.</param>
 		/// <param name="a_keyName">Name of the value to return.</param>
 		/// <param name="a_default">Default value to return if nothing is returned.</param>
@@ -371,7 +365,7 @@
 		/// This function returns the requested key as a long integer using a string argument for which key to get.
 		/// Default value returned is 0.
 		/// </summary>
-		/// <param name="regKey">String version of the possible keys; HKCU, HKCR or HKLM</param>
+		/// <param name="regKey">String version of the possible keys; HKCU, HKCR, HKLM, HKU or HKCC, or their full HKEY_ names, in any letter case</param>
 		/// <param name="a_keyPath">Path in the registry that contains this registry key.</param>
 		/// <param name="a_keyName">Name of the value to return.</param>		
 		/// <returns>Returns either the key value or the default value of 0.
